Deleting fetched mail is irreversible today: DeleteMessages flags the given messages as Deleted and expunges them, so a message removed by mistake is gone from the server. We want a client that can be told to put deleted messages into the mailbox's trash folder instead, where the owner can still recover them. It should use the trash folder the server announces, or one we name for servers that announce none. If no trash folder can be found, the messages must stay where they are. Deleting out of the trash itself remains final, and permanent deletion stays the default.

DeleteMessages turns the integers it gets into UniqueId values, sets MessageFlags.Deleted on them and then expunges exactly those UIDs, as its own comment says. That is a permanent removal. Nothing in the method offers a gentler outcome, and nothing on the class lets the owner of a Client ask for one. For a program that works through somebody's mailbox, this is a harsh only choice: a message processed wrongly on our side no longer exists on the server either.

The cause is simply that the destination of a deleted message has never been a setting. IMAP itself has no wastebasket behaviour: a mail program that shows one moves the message into an ordinary folder by convention. So the class has to do that move itself, and it needs to know two things: whether a move is wanted, and which folder counts as the trash.

I express the first as an enum, DeleteModeEnum, with the values Expunge and MoveToTrash, next to the ServerTypeEnum that already sits in the class. The second is a string property, TrashFolder. One string alone would be tempting, with an empty value meaning permanent deletion, but then there would be no way to say "use whatever trash the server has". An empty TrashFolder is most useful as exactly that request, so the mode has to be separate.

Both are properties and not constructor arguments. ClientImapOAuth derives from Client and overrides Connect, and a derived class can come in through the parameterless protected constructor, which settles nothing. Settable properties with field initialisers work the same whichever constructor runs, and no existing constructor call has to change. DeleteMessages keeps its signature for the same reason, because it is probably part of what IClient promises.

Finding the server's own trash goes through MailKit's GetFolder with SpecialFolder.Trash. That lookup depends on the SPECIAL-USE or XLIST extension, and I expect the library to throw when neither is there. I therefore check m_Imap.Capabilities for the two flags first and return null when both are missing. A server that has the extension but marks no folder as trash also leads to null, so the caller of the helper has one case to handle and not two.

I do not guess at common names such as "Trash" when the server announces nothing. Folder names are localised and often sit below a prefix, so a guess can easily miss, or hit a folder that the owner uses for something else. The person who configures the client knows the name and can put it in TrashFolder. For the same reason I do not create a missing folder: a typing error would quietly become a new folder full of mail.

When TrashFolder is set, its name should resolve the way folder names already do in FetchMessages, where "INBOX" in any case means m_Imap.Inbox and everything else goes to m_Imap.GetFolder. I move that expression into a small FindFolder helper and use it in both places. FetchMessages gets the same folder object as before, since the expression is unchanged, and it still opens it with FolderAccess.ReadWrite, which the move needs as much as the flagging does.

The important decision is what happens without a trash folder. Falling back to expunging would be the worst answer, because somebody who chose MoveToTrash did so to avoid permanent loss. So the messages stay in the open folder and a trace line in the ERROR category says so. A TrashFolder that names a folder the server does not have makes the lookup throw inside the try block, before any message is touched, which again leaves the mail alone.

The other case that needs care is deleting while the trash folder itself is the open one. Moving a message into its own folder would at best give it a fresh UID, and a later fetch that asks for UIDs above the last one read would probably see it as new mail. It would also make the trash impossible to empty. So I compare FullName of both folders, and when they are equal the code carries on to the existing flag and expunge steps. That is also what people expect of a trash folder.

For the move I use MoveTo with the list that is already built, not a hand-written copy followed by flag and expunge. The library uses the MOVE extension where the server has it and otherwise performs the copy, flag and expunge sequence. If the connection breaks in the middle of that longer sequence, a message may end up in both folders, which is a duplicate and not a loss. I see no reason to repeat that logic here.

Take aUids of 42 and 45 with INBOX open. Under the present lines both are flagged Deleted and expunged. Under the new lines with DeleteMode untouched the same happens, because the new block is skipped for Expunge. With MoveToTrash, an empty TrashFolder and a server that announces a folder called "Trash", the full names "Trash" and "INBOX" differ, so both messages are moved and the method returns before the flagging step. They then live in "Trash" under UIDs that the server assigns there.

Now take UID 7 with "Trash" open under the same settings. The lookup returns the folder whose full name is "Trash", the comparison finds it equal to the open folder, and message 7 is flagged and expunged as it is today. And with TrashFolder set to " Deleted Items ", the setter stores "Deleted Items", so stray blanks from a settings file do not break the lookup. A value of blanks only, or null, is stored as an empty string and means the server's own trash.

The comment at the top of the file describes how the methods share the open folder, so it should also say that DeleteMessages has two outcomes and what selects them. Nothing else there becomes untrue. The properties can be set at any time before DeleteMessages, since they are read on each call. I deliberately keep no trash folder object between calls: it belongs to one ImapClient, and a reconnect would leave it pointing at the old one.

A test against a scratch mailbox should pin down five things. The default mode removes the given UIDs and leaves the trash folder unchanged. MoveToTrash takes them out of the open folder and makes them appear in the trash, with other messages untouched. A named TrashFolder wins over the announced one. A name that does not exist leaves every message in place. Deleting with the trash folder open removes the message for good. The server without either extension is harder to arrange, but it should also end with the mail still in its folder.

@@ -3,6 +3,8 @@
  * lazily and GetFolders uses it. FetchMessages opens one folder and queues its UIDs, which
  * FetchNextMessage then downloads one at a time. The open folder and the UID queue are shared
  * state, so FetchNextMessage and DeleteMessages act on the folder the last FetchMessages opened.
+ * DeleteMessages removes messages for good unless DeleteMode asks for a move into the trash folder,
+ * which is the one named in TrashFolder or else the one the server announces.
  * FetchMessages does not connect by itself and returns -1 when no connection exists. Failures are
  * traced and come back as null, -1 or an invalid message.
  */
@@ -28,6 +30,20 @@
 			IMAP
 		}
 
+		/// <summary>
+		/// What DeleteMessages does with the messages it is given.
+		/// </summary>
+		public enum DeleteModeEnum
+		{
+			/// <summary>removed from the server for good</summary>
+			Expunge,
+			/// <summary>moved into the trash folder, where they can still be recovered</summary>
+			MoveToTrash
+		}
+
+		private DeleteModeEnum m_DeleteMode = DeleteModeEnum.Expunge;
+		// Empty means the trash folder that the server announces.
+		private string m_sTrashFolder = "";
 		private readonly string m_sServer;
 		private readonly string m_sLogin;
 		private readonly string m_sPassword;
@@ -57,6 +73,27 @@
 
 		protected Client()
 		{
+		}
+
+		/// <summary>
+		/// Whether DeleteMessages removes messages for good (the default) or moves them into the
+		/// trash folder. Messages deleted from the trash folder itself are always removed for good.
+		/// </summary>
+		public DeleteModeEnum DeleteMode
+		{
+			get { return m_DeleteMode; }
+			set { m_DeleteMode = value; }
+		}
+
+		/// <summary>
+		/// Full name of the folder that takes deleted messages when DeleteMode is MoveToTrash, as
+		/// GetFolders lists it. Empty (the default) uses the trash folder the server announces. The
+		/// folder is not created; when it does not exist the messages stay where they are.
+		/// </summary>
+		public string TrashFolder
+		{
+			get { return m_sTrashFolder; }
+			set { m_sTrashFolder = (value ?? "").Trim(); }
 		}
 
 		/// <summary>
@@ -115,7 +152,7 @@
 				// Close(false) leaves messages flagged Deleted in place.
 				if (m_Folder != null && m_Folder.IsOpen)
 					m_Folder.Close(false);
-				m_Folder = (string.Compare(sFolder, "INBOX", true) == 0) ? m_Imap.Inbox : m_Imap.GetFolder(sFolder);
+				m_Folder = FindFolder(sFolder);
 				m_Folder.Open(FolderAccess.ReadWrite);
 				if (m_Folder.Count == 0)
 					return iLastUid;
@@ -169,6 +206,24 @@
 			try
 			{
 				List<UniqueId> lst = aUids.Select(i => new UniqueId((uint)i)).ToList();
+				if (m_DeleteMode == DeleteModeEnum.MoveToTrash)
+				{
+					IMailFolder fTrash = FindTrash();
+					// No fallback to expunging: whoever asked for the trash does not want to lose
+					// the messages.
+					if (fTrash == null)
+					{
+						Trace.WriteLine("IMAP delete: no trash folder found, messages stay in " + m_Folder.FullName, "ERROR");
+						return;
+					}
+					// Moving within the trash would only give the messages new UIDs, so there they
+					// are expunged below.
+					if (fTrash.FullName != m_Folder.FullName)
+					{
+						m_Folder.MoveTo(lst, fTrash);
+						return;
+					}
+				}
 				m_Folder.AddFlags(lst, MessageFlags.Deleted, true);
 				// Only the given UIDs are expunged, not every message flagged Deleted in the
 				// folder.
@@ -178,6 +233,30 @@
 			{
 				Trace.WriteLine("IMAP delete: " + ex.Message, "ERROR");
 			}
+		}
+
+		/// <summary>
+		/// The folder with that full name; INBOX is recognised in any case. Throws when the server
+		/// has no such folder.
+		/// </summary>
+		private IMailFolder FindFolder(string sFolder)
+		{
+			return (string.Compare(sFolder, "INBOX", true) == 0) ? m_Imap.Inbox : m_Imap.GetFolder(sFolder);
+		}
+
+		/// <summary>
+		/// The folder named in TrashFolder, else the one the server announces as its trash; null
+		/// when the server announces none.
+		/// </summary>
+		private IMailFolder FindTrash()
+		{
+			if (m_sTrashFolder.Length > 0)
+				return FindFolder(m_sTrashFolder);
+			// Only servers with one of these extensions say which folder is the trash; the lookup
+			// is not supported on others.
+			if ((m_Imap.Capabilities & (ImapCapabilities.SpecialUse | ImapCapabilities.XList)) == 0)
+				return null;
+			return m_Imap.GetFolder(SpecialFolder.Trash);
 		}
 
 		public void EndConnection()
